If a connection breaks after the whole archive has been written but before the end of the stream is seen, the resume request asks for bytes past the end. The server answers 416, and the finished download fails. When the server confirms the file is already complete, the download should succeed.

A break that counts under IsBreak, with something already written, makes DownloadAsync call FetchAsync again with an open-ended Range starting at written. FetchAsync accepts only 200 and 206. Every other non-redirect status becomes a SceneryInstallException with "архив ответил {code}". That exception is not a break, so it ends the download. There is a real gap here. If the last byte arrived and the connection then stalled (idle timeout) or reset before the zero-length read, written already equals the full size. The resume asks for "bytes=N-", and a conforming server replies 416 with Content-Range "bytes */N". Take total 1000 and written 1000. Today that path throws DownloadFailed and the user downloads everything again. After the change it returns 1000.

I don't want to accept every 416. That status also means the server's file shrank or changed. So FetchAsync lets a 416 through only on a range request where Content-Range has no range part and its length equals rangeFrom exactly. A 416 with "bytes */2000" while 1000 bytes are written still fails with "архив ответил 416", as it does today. I put this check in FetchAsync next to the other status decisions, so DownloadAsync still sees only statuses that FetchAsync approved.

DownloadAsync then handles code 416 before the 200/206 logic. It must not open the body, report progress or touch total. It flushes the file and returns written. One more case needs a check. If total came from the first response and differs from written, the server now reports a different length than it first did. That is treated as a download failure, not a success. The response is still disposed by the existing finally block. The first request never sends Range, so a 416 there keeps failing as before.

A test should pin down three things. First, a 206 cut off right at the end and resumed with a 416 of "bytes */<total>" returns total and leaves the file intact. Second, a 416 whose length differs from written still fails with DownloadFailed. Third, a 416 on the first request is unchanged.

@@ -101,6 +101,15 @@
                 {
                     (resp, var final) = await FetchAsync(current, cookies, written > 0 ? written : null, overall.Token);
                     var code = (int)resp.StatusCode;
+                    // FetchAsync lets a 416 through only when the server reports the full length as
+                    // exactly written: everything arrived before the break, nothing is left to read.
+                    if (code == 416)
+                    {
+                        if (total is { } known && known != written)
+                            throw new SceneryInstallException(SceneryError.DownloadFailed, $"сервер сообщил размер {written} вместо {known}");
+                        await file.FlushAsync(overall.Token);
+                        return written;
+                    }
                     // The server ignored Range and sent the whole file again, so writing restarts
                     // from zero. For example, with 40 MB already written, a 200 empties the file
                     // and resets written to 0.
@@ -232,6 +241,11 @@
                 hop++;
                 continue;
             }
+            // A resume past the end: 416 with "bytes */N" where N equals rangeFrom means the file
+            // is already complete. Any other 416 fails below like other statuses.
+            if (code == 416 && rangeFrom != null &&
+                resp.Content.Headers.ContentRange is { HasRange: false, Length: { } len } && len == rangeFrom.Value)
+                return (resp, url);
             // 401 and 403 map to LinkExpired, not DownloadFailed.
             if (code is 401 or 403) { resp.Dispose(); throw new SceneryInstallException(SceneryError.LinkExpired, $"архив ответил {code}"); }
             if (code is not (200 or 206)) { resp.Dispose(); throw new SceneryInstallException(SceneryError.DownloadFailed, $"архив ответил {code}"); }
